The voucher screen always starts with whatever voucher type the type combo happens to show, and every new voucher starts the same way. A menu entry that is meant only for issues (VT3) or only for receipts cannot preset the type, even though the form already parses "param:" text from its Tag. As a result, users must re-pick the type for every new voucher, and the proposed voucher number can belong to the wrong series. The goal is an optional LOAI_CTU form parameter, for example param:LOAI_CTU=VT3. When it is present, the voucher type is preset on load and on every Add, and the matching last number is used. When it is absent, the form behaves exactly as it does today.

Today the form has a complete parser for form parameters. GetParams() looks at the Tag, and only when the Tag starts with "param:" does it split the rest on ';' and then each piece at its first '='. GetParams(strKey) sits on top of that and returns an empty string when there are no parameters at all. Nothing in the load or add path reads any parameter, though. The voucher type is simply whatever cbbLoaiCT.Text holds.

That type matters a lot. LoaiCTU returns cbbLoaiCT.Text. Load passes it to getDataIFS.GetLastSoCTU to fill txtLAST_CTU, and the Add handler builds the proposed number with CSupportMethod.GenerateNextString(this.txtLAST_CTU.Text). NHAP_XUAT also maps VT1 and VT2 to 'N' and VT3 to VT5 to 'X', and keeps the previous value for anything else. So a form opened for issues but showing a receipt type can propose a number from the wrong series.

What I want is one optional parameter, LOAI_CTU. Load applies it once the type combo has its table, and Add applies it again after ResetControl1. ResetControl1 probably clears the header controls, so a preset applied only in Load would be lost on the first Add. That is why the Add path needs its own application of the preset.

I cannot read the parameter with GetParams(strKey). Its comment, and the indexer it ends on, say that a key missing from a non-empty dictionary throws KeyNotFoundException. A Tag such as "param:KHAC=1" would then make Load fail just because LOAI_CTU is optional and absent. I am adding a small private reader that goes through GetParams() and uses TryGetValue, so a missing key gives an empty string.

I leave GetParams(strKey) itself alone. Other parts of the partial class may rely on it throwing for required keys, and changing that contract is not part of this task. Malformed parameter text, such as a piece without '=', still throws inside GetParams(), exactly as it does for any current caller. I consider that a configuration error and not something to swallow.

The value also has to be checked before use. A preset that NHAP_XUAT does not know would leave _NhapXuat at its previous value, which starts as 'N'. A voucher type the file cannot classify would then quietly count as a receipt. So I accept only the codes the NHAP_XUAT switch handles, VT1 through VT5, kept in one static array next to the other constants.

Before the check the value is trimmed and upper-cased with ToUpperInvariant, so a hand-written "vt3" still works. Anything else yields an empty preset, and the form then behaves as if the parameter were absent. I prefer this to validating against the rows of cbbLoaiCT.dataTable, because I would have to guess that table's column names. The switch in NHAP_XUAT is the list this file itself relies on.

Applying the preset goes into a method that returns whether it changed anything. Without a preset, the method returns false and touches nothing. With one, it sets cbbLoaiCT.Text, which LoaiCTU reads straight back. Setting Text on the list-view label combo probably shows the code the same way a user pick does. That still needs to be checked against the control, but LoaiCTU and NHAP_XUAT only ever look at Text, so they follow the preset either way.

In Load the preset is applied after the five combo tables are assigned and before the GetLastSoCTU lookup, so the last number belongs to the preset type. The existing line then keeps working unchanged. In the Add handler the preset is applied after ResetControl1, toolbar_click(ToolbarClick.Add) and ControlReadOnly(false), but before the next number is generated. When it returns true, txtLAST_CTU is reloaded with getDataIFS.GetLastSoCTU(this.LoaiCTU), because the field may still hold a number from earlier activity in the form. The MaxLength check and the date defaults that follow stay as they are.

Copy and Edit are deliberately untouched. Copy keeps the shown voucher's data and Edit works on an existing voucher, so overriding their type with a preset would silently change the voucher being edited or copied. Cancel also stays as it is, since it rebinds from the selected row.

Two examples make the difference concrete. With the Tag "param:LOAI_CTU=vt3", the current code never reads the parameter: LoaiCTU is whatever the combo shows after Load, and the last number comes from that type. With the new lines, the preset becomes "VT3", cbbLoaiCT.Text becomes "VT3" before the lookup, txtLAST_CTU holds GetLastSoCTU("VT3"), and NHAP_XUAT gives 'X'. After every Add, the type is "VT3" again, and the proposed number is GenerateNextString of that reloaded last number, provided it fits MaxLength.

With "param:LOAI_CTU=VT9" or "param:KHAC=1", the preset is empty, and Load and Add do exactly what they do today. With a null Tag, GetParams() returns null, the reader returns an empty string, and again nothing changes. A Tag without the "param:" prefix behaves the same way.

Besides the new constants, the reader, the preset property and the apply method, the only other edits are the two call sites and the file header comment. The header gets a sentence saying that a LOAI_CTU parameter presets the type on Load and on every Add. No existing comment becomes false: the Load comment still describes a lookup "for the type currently in cbbLoaiCT", and the Add comment about MaxLength still holds. The public surface is unchanged, so the main menu entry and the test helper that opens the form by name keep working.

A test should open the form with the Tag "param:LOAI_CTU=VT3" and assert that after Load, LoaiCTU is "VT3". After an Add it should still be "VT3", and txtLAST_CTU should match GetLastSoCTU("VT3"). A second case should use "param:KHAC=1" and check that Load does not throw and the type is not forced. A third should pass a lower-case or padded value and one outside VT1 to VT5, to cover the normalisation and the rejection. A last case should confirm that Copy keeps the copied voucher's type even when a preset exists.

@@ -6,7 +6,8 @@
  * "-1" and fills the lookup combos; most other members need that helper, so Load must run first.
  * Add, Copy and Edit lock the left grid and GoTo button, open the controls and set action, which
  * FormClosing reads. Delete removes a voucher and its related rows inside one PostgreSQL
- * transaction.
+ * transaction. An optional LOAI_CTU form parameter, given in the Tag as param:LOAI_CTU=VT3,
+ * presets the voucher type on Load and again on every Add.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,15 @@
         private const string MESSAGE_HELP_TIMKIEM = "F3 để mở Form tìm kiếm";
         private const string MESSAGE_NUMBEROVERFLOW = "Số lượng hoặc đơn giá nhập quá lớn. Làm ơn nhập lại.";
         private const string MESSAGE_CONFIRM_DELETE = "Bạn có muốn xóa chứng từ này không?";
+        /// <summary>
+        /// Key of the optional form parameter that presets the voucher type, e.g. param:LOAI_CTU=VT3.
+        /// </summary>
+        private const string PARAM_LOAI_CTU = "LOAI_CTU";
+        /// <summary>
+        /// Voucher types accepted as a preset. These are exactly the codes NHAP_XUAT maps, so a
+        /// preset never leaves the import/export flag at a stale value.
+        /// </summary>
+        private static readonly string[] LOAI_CTU_HOP_LE = new string[] { "VT1", "VT2", "VT3", "VT4", "VT5" };
         #endregion
         object _currentCellValue;
         int intKeyHDON_NX = 0;
@@ -308,6 +318,32 @@
 
             return parameters[strKey];
         }
+
+        /// <summary>
+        /// Lấy param không bắt buộc từ key chuyền vào.
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <returns></returns>
+        private string GetOptionalParam(string strKey)
+        {
+            // Unlike GetParams(strKey), a key missing from a non-empty dictionary gives an empty
+            // string instead of KeyNotFoundException, so optional parameters can be read safely.
+            // Malformed parameter text still throws inside GetParams().
+            Dictionary<string, string> parameters = this.GetParams();
+
+            if (parameters == null)
+            {
+                return "";
+            }
+
+            string value;
+            if (!parameters.TryGetValue(strKey, out value) || value == null)
+            {
+                return "";
+            }
+
+            return value;
+        }
         #endregion
 
         /// <summary>
@@ -317,6 +353,40 @@
         public string LoaiCTU
         {
             get { return this.cbbLoaiCT.Text; }
+        }
+
+        /// <summary>
+        /// The voucher type preset by the LOAI_CTU form parameter, trimmed and upper-cased. It is
+        /// empty when the parameter is absent or names a type outside LOAI_CTU_HOP_LE.
+        /// </summary>
+        private string LoaiCTUMacDinh
+        {
+            get
+            {
+                string strLoaiCTU = this.GetOptionalParam(PARAM_LOAI_CTU).Trim().ToUpperInvariant();
+                if (Array.IndexOf(LOAI_CTU_HOP_LE, strLoaiCTU) < 0)
+                {
+                    return "";
+                }
+                return strLoaiCTU;
+            }
+        }
+
+        /// <summary>
+        /// Puts the preset voucher type into cbbLoaiCT. Returns false and leaves the combo as it is
+        /// when there is no valid preset, so callers only refresh the last number when the type
+        /// really changed.
+        /// </summary>
+        private bool ApDungLoaiCTUMacDinh()
+        {
+            string strLoaiCTU = this.LoaiCTUMacDinh;
+            if (strLoaiCTU.Length <= 0)
+            {
+                return false;
+            }
+
+            this.cbbLoaiCT.Text = strLoaiCTU;
+            return true;
         }
 
         private char NHAP_XUAT
@@ -546,6 +616,10 @@
             cbbPTNX.dataTable = getDataIFS.GetDM_PTNX();
             cbbKho.dataTable = getDataIFS.GetKho();
 
+            // A preset voucher type is applied only after cbbLoaiCT has its table, and before the
+            // last number is read, so that number belongs to the preset type.
+            this.ApDungLoaiCTUMacDinh();
+
             // Looks up the last voucher number for the type currently in cbbLoaiCT. Add and Copy
             // derive the next number from this text.
             txtLAST_CTU.Text = this.getDataIFS.GetLastSoCTU(this.LoaiCTU).ToString();
@@ -847,6 +921,12 @@
             this.toolbar_click(ToolbarClick.Add);
             this.ControlReadOnly(false);
 
+            // ResetControl1 may have cleared the voucher type, so a preset type is put back here.
+            // The last number is then reloaded for that type, because the next number below is
+            // derived from txtLAST_CTU.
+            if (this.ApDungLoaiCTUMacDinh())
+                this.txtLAST_CTU.Text = this.getDataIFS.GetLastSoCTU(this.LoaiCTU).ToString();
+
             // If the generated number would exceed MaxLength, the field keeps whatever
             // ResetControl1 left in it.
             if (( CSupportMethod.GenerateNextString(this.txtLAST_CTU.Text).Length) <= this.txtSoPhieuXuat.MaxLength)
